The configuration tests in CoreTests repeat themselves. In the round trip test, every setting's value is typed once when it goes into the core and again when the loaded core is checked, so changing a value means finding and matching two places. The load error test spells out the same save, spoil and load sequence twice, and its two cases differ only in what they damage. State each round trip value once and the error sequence once. Every check must stay as strict as it is now, and what other test classes use from here must keep working.

The round trip test puts eight settings into a core, saves it, loads the XML into a second core and compares. Each of the eight values exists as a literal in two separate blocks: 123 is assigned to HoleDiameter and then typed again as the expected value, and the hole region new Rectangle(10, 20, 300, 200) is constructed twice with the same four numbers. Nothing ties the pairs together except the care of whoever edits them.

The cost shows on a simple change. Suppose I want HoleDiameter to be 124 and alter only the assignment. Under the present lines the second core loads 124, the check still expects 123, and the test fails although saving and loading are fine. With the value held in one local, changing it to 124 moves both the assignment and the expectation, and the test goes on asking the question it is meant to ask. The regions are worse in this respect, since one wrong number out of four is harder to spot.

The error test has the other kind of repetition. It saves a fresh core, damages one node, loads the result into another fresh core and expects CfgLoadError, then does all of that again for the region. The root variable is reused for the second case, so a reader has to notice the reassignment to be sure that the spoiled diameter is not still there when the region is tested. The only real differences are the path of the node and the way it is damaged.

For the values I want named locals at the top of the round trip test, used by both blocks. The numeric ones should be const rather than plain variables. A constant int converts implicitly wherever the literal does, provided the value fits, so 180 for WhiteValue can be assigned exactly as today whatever numeric type the property has. A non-constant int could fail to compile against a narrower property. The fractional ones, 7.5 and 0.0015, become const double, which is the type those literals already have.

The two rectangles cannot be const, so they are ordinary locals. Sharing one variable between the assignment and the check would be a concern with a mutable class, because the expected value could change along with the object. Rectangle is a struct, so the property assignment hands over a copy and the local keeps the numbers it was built with. For the marker region that means the check still compares against 5, 6, 70, 80 and nothing else.

There is a shorter way that I reject: comparing the loaded core with the core that was saved, property by property. It would also remove the second set of literals, but it weakens the test. If a setter ignored its input, both cores would probably hold the same default and the comparison would pass. Expecting the named value keeps the check independent of what the first core did with it, so an ignored 77 for SquareWidth still shows up as a failure.

I also considered a table of settings, each with a value, a getter and a setter as delegates. It would bring the two blocks down to one, but eight settings do not justify the machinery, and a generic helper would have to settle on one type per setting, which brings back the numeric conversion question. Plain assignments followed by plain assertions stay readable, and a failure still points at the line for the setting that broke. All eight settings also stay together in a single document, so the test keeps covering several modules loaded from the same root.

For the error test, the shared sequence belongs in one private method that takes the node's path and an action that spoils the node. Passing a replacement string instead of an action is tempting, but the two cases do not damage their nodes in the same way. The diameter case overwrites every attribute, on purpose, so that it does not depend on which one holds the number. The region case touches only the attribute called Value. Folding both into one rule would either tie the first case to an attribute name or make the second spoil more than it does now, and then it could fail to load for a different reason.

With the action, both inputs behave as before. For HoleDetection/HoleDiameter, every attribute becomes "not a number", and the load is expected to return CfgLoadError. For SquareDetection/CameraRegion, Value becomes "1,2,x,4" and the same result is expected. In both versions each case starts from its own freshly saved root and loads into its own fresh core. The difference is that the root is now local to the shared method, so one case's damage plainly cannot reach the other.

A wrong path is the edge case worth a thought. Today SelectSingleNode returns null for a path that matches nothing, and reading Attributes from it throws, so the test fails loudly. The null is now handed to the action, which reads Attributes first as well, so it throws in the same way. I do not add a guard, because a renamed element should break the test and it does. When an expectation fails, the assertion sits in the shared method, but the stack trace still leads back to the case that called it.

The surroundings need little. Action lives in System, so that namespace has to be imported. The remark on SaveCfg that each test passes in a new XmlDocument stops being accurate once the error test reaches it through the shared method, so it should speak of the callers in the class. SaveCfg keeps its signature, since another test class may call it. NewCore is used by the marker and jobs tests, and nothing here requires it to change.

As this is test code, the tests themselves are what has to hold. The round trip must still expect VisionNoError and then compare all eight settings against fixed values, and the error test must still cover one unparsable number and one unparsable region. A useful check by hand is to change one of the named values and see the round trip still pass, then to replace the region text with four valid numbers and see the error test fail.

@@ -5,6 +5,7 @@
  * GetCfg under one root element, and LoadConfig reads that root back. Each test builds its cores
  * with NewCore, so no settings carry over from one test to the next.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 using Emgu.CV;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// The root is appended to doc itself, so every call needs a new XmlDocument, which is what
-        /// each test passes in.
+        /// every caller in this class passes in.
         /// </summary>
         internal static XmlElement SaveCfg(PxCore core, XmlDocument doc)
         {
@@ -47,48 +48,68 @@
             return root;
         }
 
+        /// <summary>
+        /// Saves a fresh core, lets spoil change the node at path, and checks that another fresh
+        /// core answers LoadConfig with CfgLoadError.
+        /// </summary>
+        private static void AssertCfgLoadError(string path, Action<XmlNode> spoil)
+        {
+            XmlElement root = SaveCfg(NewCore(), new XmlDocument());
+            spoil(root.SelectSingleNode(path));
+            Assert.Equal(PxCore.PxVisionError.CfgLoadError, NewCore().LoadConfig(root));
+        }
+
         [Fact]
         public void ConfigurationRoundTripsThroughXml()
         {
-            // The values set here cover integer, fractional double and Rectangle settings across
+            // Each value is stated once, for the core that is saved and for the checks on the
+            // loaded one. They cover integer, fractional double and Rectangle settings across
             // four modules.
+            const int holeDiameter = 123;
+            const double holeTolerance = 7.5;
+            var holeRegion = new Rectangle(10, 20, 300, 200);
+            const int squareWidth = 77;
+            const double squareAccuracy = 0.0015;
+            const int circleWhiteValue = 180;
+            var circleRegion = new Rectangle(5, 6, 70, 80);
+            const int type1PixelNoise = 7;
+
             PxCore core = NewCore();
-            core.MyPxHoleDetection.HoleDiameter = 123;
-            core.MyPxHoleDetection.Tolerance = 7.5;
-            core.MyPxHoleDetection.CameraRegion = new Rectangle(10, 20, 300, 200);
-            core.MyPxSquareDetection.SquareWidth = 77;
-            core.MyPxSquareDetection.Accuracy = 0.0015;
-            core.MyPxMarkerCircleDetection.WhiteValue = 180;
-            core.MyPxMarkerCircleDetection.CameraRegion = new Rectangle(5, 6, 70, 80);
-            core.MyPxMarkerType1Detection.PixelNoise = 7;
+            core.MyPxHoleDetection.HoleDiameter = holeDiameter;
+            core.MyPxHoleDetection.Tolerance = holeTolerance;
+            core.MyPxHoleDetection.CameraRegion = holeRegion;
+            core.MyPxSquareDetection.SquareWidth = squareWidth;
+            core.MyPxSquareDetection.Accuracy = squareAccuracy;
+            core.MyPxMarkerCircleDetection.WhiteValue = circleWhiteValue;
+            core.MyPxMarkerCircleDetection.CameraRegion = circleRegion;
+            core.MyPxMarkerType1Detection.PixelNoise = type1PixelNoise;
             XmlElement root = SaveCfg(core, new XmlDocument());
 
             // A second, fresh core, so every value checked below can only have come from the XML.
             PxCore loaded = NewCore();
             Assert.Equal(PxCore.PxVisionError.VisionNoError, loaded.LoadConfig(root));
-            Assert.Equal(123, loaded.MyPxHoleDetection.HoleDiameter);
-            Assert.Equal(7.5, loaded.MyPxHoleDetection.Tolerance);
-            Assert.Equal(new Rectangle(10, 20, 300, 200), loaded.MyPxHoleDetection.CameraRegion);
-            Assert.Equal(77, loaded.MyPxSquareDetection.SquareWidth);
-            Assert.Equal(0.0015, loaded.MyPxSquareDetection.Accuracy);
-            Assert.Equal(180, loaded.MyPxMarkerCircleDetection.WhiteValue);
-            Assert.Equal(new Rectangle(5, 6, 70, 80), loaded.MyPxMarkerCircleDetection.CameraRegion);
-            Assert.Equal(7, loaded.MyPxMarkerType1Detection.PixelNoise);
+            Assert.Equal(holeDiameter, loaded.MyPxHoleDetection.HoleDiameter);
+            Assert.Equal(holeTolerance, loaded.MyPxHoleDetection.Tolerance);
+            Assert.Equal(holeRegion, loaded.MyPxHoleDetection.CameraRegion);
+            Assert.Equal(squareWidth, loaded.MyPxSquareDetection.SquareWidth);
+            Assert.Equal(squareAccuracy, loaded.MyPxSquareDetection.Accuracy);
+            Assert.Equal(circleWhiteValue, loaded.MyPxMarkerCircleDetection.WhiteValue);
+            Assert.Equal(circleRegion, loaded.MyPxMarkerCircleDetection.CameraRegion);
+            Assert.Equal(type1PixelNoise, loaded.MyPxMarkerType1Detection.PixelNoise);
         }
 
         [Fact]
         public void UnparsableValueOrRegionGivesCfgLoadError()
         {
-            XmlElement root = SaveCfg(NewCore(), new XmlDocument());
-            XmlNode diameter = root.SelectSingleNode("HoleDetection/HoleDiameter");
             // Every attribute of the element is overwritten, so the test does not depend on which
             // attribute holds the number.
-            foreach (XmlAttribute a in diameter.Attributes) a.Value = "not a number";
-            Assert.Equal(PxCore.PxVisionError.CfgLoadError, NewCore().LoadConfig(root));
+            AssertCfgLoadError("HoleDetection/HoleDiameter", node =>
+            {
+                foreach (XmlAttribute a in node.Attributes) a.Value = "not a number";
+            });
             // A region that does not parse fails its module's load.
-            root = SaveCfg(NewCore(), new XmlDocument());
-            root.SelectSingleNode("SquareDetection/CameraRegion").Attributes["Value"].Value = "1,2,x,4";
-            Assert.Equal(PxCore.PxVisionError.CfgLoadError, NewCore().LoadConfig(root));
+            AssertCfgLoadError("SquareDetection/CameraRegion",
+                node => node.Attributes["Value"].Value = "1,2,x,4");
         }
 
         [Fact]
